When localization config data has a gap, the manager either fails with a bare null reference or says nothing. Asking for a language with no config row breaks halfway and leaves the manager without its type config. A missing fallback row stops startup unexplained, and missing terms go unnoticed. A component with no term can throw as well.

An unknown language should be refused with an error, keeping the current one. Other gaps should name the language, id, term or component at fault, once per missing term and language. Fallback results must stay the same, so translators and developers can find bad data quickly.

The worst case is in ChangeLanguage. It looks up a LocalizationTypeConfig by codeFull, assigns the result to currentTypeConfig, and only then reads config.id. If no row matches, the field is already null when the null reference is thrown. The caller gets an exception that does not mention the language, and the manager is left with a new null type config beside an old currentLanguage.

Take ChangeLanguage("Klingon") while the id is 1 and no row has that codeFull. Today currentTypeConfig becomes null, config.id throws, and currentLanguage is still 1. Terms for id 1 can still be found afterwards, so a later component is handed a null type config together with a valid term config, and the failure may show up far from its cause. With the check placed before the first assignment, the call logs an error containing 'Klingon' and the kept id 1, then returns with both fields as they were.

I considered throwing an ArgumentException there instead. The settings popup passes a code taken from its own name table, so a mismatch is a data slip between that table and the config, and the player can carry on in the old language. A logged error and an early return suit that better than an exception escaping from a UI handler. It does mean a caller no longer sees an exception for an unknown language, which is a deliberate difference. Anyone who needs the outcome can ask CurrentLanguage afterwards.

Startup has two levels of trouble. A language that no row names falls back to the row with id 1 through a null-coalescing lookup, and that is sensible, but nobody is told. If row 1 is missing too, config.id throws a null reference and InitializeFinish is never reached. I keep the fallback choice exactly as it is and only make both levels speak.

For a system language of "Thai" with no matching row, and a row 1 whose codeFull is "English", the manager ends up on id 1 both before and after. The difference is a warning that names 'Thai' and says 'English' is used. If row 1 is absent, an InvalidOperationException states both failed lookups. I do not want to swallow that case and call InitializeFinish anyway, because the game would then run with no language at all. Stopping is the present behaviour, and it only needs a reason attached.

CurrentLanguage has the same weakness in a smaller form: it dereferences the result of findById directly. The likely way to hit it is to ask before initialization has set the id, when currentLanguage is still 0. There is no honest codeFull to return in that state, so it keeps failing, but with an InvalidOperationException that gives the id and suggests the probable cause. I prefer that to returning an invented default, which a settings screen could mistake for a real choice.

Missing terms are the quiet case. InstGetString returns the term itself when there is no row, and Localize leaves the component alone. Both are reasonable on screen, and a test already expects GetString("txt_none") to give "txt_none". That result stays. What is missing is any trace that the row does not exist, so a misspelled key has to be spotted by eye.

The cache gives a natural place for the report. A miss is stored as null, and the lookup branch runs only when the key is absent, so a warning inside that branch appears once per term until the language changes. For "txt_none" the first call queries, stores null, warns and returns "txt_none"; the second call finds the key and returns the same text silently. Warning at the return statement instead would repeat on every call, which would be noise for text that is refreshed often.

InstGetString and Localize each carry their own copy of the cache lookup. Writing the warning twice would invite the two to drift apart, so I move the lookup into one private method, FindTerm, and let both use it. Since they share the dictionary, a term missed through one path is not reported again through the other. The message uses the numeric currentLanguage and not currentTypeConfig.codeFull, because a string may be requested before initialization, when the type config is still null, and the report itself must not become a new crash.

Localize has one more gap. If GetTerm returns null, ContainsKey throws an ArgumentNullException about a dictionary key, with no hint of which component is to blame. Whole ui objects are localized at once, so the remaining components probably lose their texts too. I handle a null or empty term before the lookup: warn with the component's own string form, which for a Unity object normally includes its name, and return. An empty term almost certainly has no row today and leaves the component untouched, so its visible result should not change. This warning is not cached, so it can recur each time such a component is localized.

I leave a null passed to InstGetString alone. It still reaches ContainsKey and throws, and hiding it would turn a caller's mistake into a null text. One side effect deserves attention: dialog content goes through GetString, and if some of it is plain text and not a key, each such string will warn once per language. I think that is acceptable at warning level, but the dialog data should be checked.

Tests should pin down that an unknown language leaves CurrentLanguage unchanged and that components can still be localized afterwards. They should also check that "txt_none" returns itself and warns only on the first of two calls, that a component without a term does not throw, and that startup with neither a matching row nor row 1 fails with a message containing the requested language. A valid language change should log nothing from these checks.

@@ -4,6 +4,10 @@
  * type config row; ChangeLanguage switches to another language later. InstGetString and Localize
  * look terms up for the current language id and share one cache. ChangeLanguage empties that
  * cache, so texts from the old language are not reused.
+ *
+ * Gaps in the config data are reported with the name or id that was not found: a warning when
+ * there is a fallback, an error when a requested language is refused, and an exception when there
+ * is no language to use at all.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,8 +33,18 @@
                 language = Application.systemLanguage.ToString();
             }
             // A language that no config row names falls back to the row with id 1.
-            LocalizationTypeConfig config = LocalizationTypeConfig.findOne(new Dictionary<string, object> { { "codeFull", language } })
-                                            ?? LocalizationTypeConfig.findById(1);
+            LocalizationTypeConfig config = LocalizationTypeConfig.findOne(new Dictionary<string, object> { { "codeFull", language } });
+            if (config == null)
+            {
+                config = LocalizationTypeConfig.findById(1);
+                if (config == null)
+                {
+                    throw new System.InvalidOperationException("No localization type config has codeFull '" + language
+                        + "', and the fallback row with id 1 is missing too.");
+                }
+                Debug.LogWarning("No localization type config has codeFull '" + language
+                    + "'. Using '" + config.codeFull + "' instead.");
+            }
             currentTypeConfig = config;
             currentLanguage = config.id;
             InitializeFinish();
@@ -39,6 +53,13 @@
         public void ChangeLanguage(string language)
         {
             LocalizationTypeConfig config = LocalizationTypeConfig.findOne(new Dictionary<string, object> { { "codeFull", language } });
+            // Checked before any field is set, so a refused language leaves the current one intact.
+            if (config == null)
+            {
+                Debug.LogError("Cannot change language: no localization type config has codeFull '" + language
+                    + "'. Keeping language id " + currentLanguage + ".");
+                return;
+            }
             currentTypeConfig = config;
             currentLanguage = config.id;
             // The cache is keyed by term alone, so it must be emptied whenever the language id
@@ -50,7 +71,13 @@
 
         public string CurrentLanguage()
         {
-            return LocalizationTypeConfig.findById(currentLanguage).codeFull;
+            LocalizationTypeConfig config = LocalizationTypeConfig.findById(currentLanguage);
+            if (config == null)
+            {
+                throw new System.InvalidOperationException("No localization type config has id " + currentLanguage
+                    + ". The language may have been read before LocalizationManager was initialized.");
+            }
+            return config.codeFull;
         }
 
         public static LocalizationManager GetInst()
@@ -60,22 +87,38 @@
 
         /// <summary>
         /// Caches every lookup, misses included: a term with no row is stored as null and not
-        /// queried again until the language changes.
+        /// queried or reported again until the language changes.
         /// </summary>
         Dictionary<string, LocalizationTermConfig> terms = new Dictionary<string, LocalizationTermConfig>();
 
-        public string InstGetString(string term)
+        /// <summary>
+        /// Gives the row of a term for the current language, or null with a warning on the first
+        /// miss.
+        /// </summary>
+        LocalizationTermConfig FindTerm(string term)
         {
             LocalizationTermConfig config;
             if (!terms.ContainsKey(term))
             {
                 config = LocalizationTermConfig.findOne(new Dictionary<string, object> { { "term", term }, { "localizationTypeId", currentLanguage } });
                 terms[term] = config;
+                if (config == null)
+                {
+                    // Names the id, as currentTypeConfig is still null before initialization.
+                    Debug.LogWarning("No localization term config for term '" + term
+                        + "' in language id " + currentLanguage + ".");
+                }
             }
             else
             {
                 config = terms[term];
             }
+            return config;
+        }
+
+        public string InstGetString(string term)
+        {
+            LocalizationTermConfig config = FindTerm(term);
             // A term with no config row gives the term itself.
             return config != null ? config.value : term;
         }
@@ -99,17 +142,15 @@
         public void Localize(LocalizeComponent localize)
         {
             string term = localize.GetTerm();
+            if (string.IsNullOrEmpty(term))
+            {
+                // A null key would make the cache throw and keep the remaining components from
+                // being localized.
+                Debug.LogWarning("Component has no localization term and is left as it is: " + localize);
+                return;
+            }
 
-            LocalizationTermConfig config;
-            if (!terms.ContainsKey(term))
-            {
-                config = LocalizationTermConfig.findOne(new Dictionary<string, object> { { "term", localize.GetTerm() }, { "localizationTypeId", currentLanguage } });
-                terms[term] = config;
-            }
-            else
-            {
-                config = terms[term];
-            }
+            LocalizationTermConfig config = FindTerm(term);
 
             // Components whose term has no row are left as they are.
             if (config != null)
